Closing a form maximized and opening it again brings it back as a normal-sized window. Only the normal bounds are remembered, so anyone who works with a dialog maximized has to maximize it again on every run. The persister should also remember whether the form was maximized when it closed, and reopen it maximized. Its normal size and position should be kept, so un-maximizing still returns to them. A form closed minimized should open normally rather than minimized. Forms that want the old behaviour should be able to turn off maximized restore, which stays on by default.

Today the close handler stores one value per form. That value is `form.Bounds` when the window state is Normal, and `form.RestoreBounds` otherwise. Nothing about the window state itself is written. The load handler puts those bounds back with a manual start position and never touches `WindowState`. So a form closed maximized comes back as an ordinary window at its old normal rectangle. The maximized state is dropped on every close, even though the persister exists to bring a form back the way the user left it.

The fix fits the persister's own job. The nested `WindowPositionSettings` class, keyed by the form's name, gets a second user-scoped value, a boolean `Maximized`. I give it `DefaultSettingValue("False")`. Users who already have a saved `Bounds` entry have no `Maximized` key yet, and they must read back as not maximized instead of failing a cast on null. `Bounds` keeps its name, type and meaning, so existing saved positions still load as they do now.

I store a boolean rather than the whole `FormWindowState`. Minimized is the only other state, and restoring a form minimized on startup would hide the window the user just opened. The close handler sets `Maximized` to true only when `WindowState` is Maximized. A form closed minimized is recorded as not maximized and opens at its normal bounds, which are still taken from `RestoreBounds` as before. One corner case: a form that was maximized, then minimized, then closed opens normal rather than maximized. I accept that, because the state at close is the only thing the form reports.

On load, the bounds are applied first and the form is maximized afterwards. Order matters here. Setting `Bounds` while the form is normal makes those bounds the rectangle the form returns to when the user un-maximizes. Maximizing first would lose them. The maximize step sits inside the existing `!settings.Bounds.IsEmpty` check. Both values are written together on close, so an empty `Bounds` means nothing was ever saved, and there is no `Maximized` worth honouring.

Some dialogs may not want to reopen maximized. Small modal dialogs are one example. So the component gets a public `RestoreMaximized` property, backed by a field that starts as true and marked `DefaultValue(true)` so the designer does not serialize the default. When it is false, the load handler leaves the window state alone. The close handler still records the state either way. That keeps the stored value current, so turning the option back on later behaves sensibly. Existing callers only create the component and assign `Form`. That still compiles and now also gets maximized restore, which is the behaviour the task asks for. I also update the header comment, which today says only the normal bounds are saved.

An example: a form is maximized on a 1920x1080 screen, and its normal bounds are (100, 100, 800, 600). Closing it today saves Bounds = {100,100,800,600}, and the next load shows an 800x600 window at 100,100. With the change, the same close saves that rectangle plus Maximized = true. The next load sets the bounds and then maximizes, and un-maximizing returns to 800x600 at 100,100. A form closed minimized with normal bounds (50, 50, 640, 480) saves that rectangle and Maximized = false, and opens normal at 50,50 both before and after the change.

A test should cover four cases. First, a form closed maximized reopens with `WindowState` Maximized and a `RestoreBounds` equal to the saved rectangle. Second, a form closed minimized reopens Normal. Third, with `RestoreMaximized` set to false, a form saved as maximized reopens Normal at its saved bounds. Fourth, a settings store holding only `Bounds`, from before this option existed, loads without error and is treated as not maximized.

@@ -1,7 +1,8 @@
 /*
  * Keeps the position and size of a form between runs: when the form loads, the bounds saved for
- * it are put back, and when it closes, its normal bounds are saved. Each form keeps its own entry
- * in the user settings, under its Name.
+ * it are put back, and when it closes, its normal bounds are saved together with whether it was
+ * maximized. A form that closed maximized opens maximized again unless RestoreMaximized is off.
+ * Each form keeps its own entry in the user settings, under its Name.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a form that was closed maximized is shown maximized again when it loads.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether a form that was closed maximized opens maximized again.")]
+        public bool RestoreMaximized
+        {
+            get { return restoreMaximized; }
+            set { restoreMaximized = value; }
+        }
+
         #endregion // Properties
 
         #region Notification Handlers
@@ -47,6 +59,11 @@
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = settings.Bounds;
+                // The bounds set above become the normal bounds the form returns to when un-maximized.
+                if (restoreMaximized && settings.Maximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
             }
         }
 
@@ -55,6 +72,8 @@
             var settings = new WindowPositionSettings(form.Name);
             // RestoreBounds holds the normal bounds while the form is maximized or minimized.
             settings.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A minimized form is not remembered as minimized; it opens in its normal state instead.
+            settings.Maximized = form.WindowState == FormWindowState.Maximized;
             settings.Save();
         }
 
@@ -62,6 +81,7 @@
 
         #region Fields
         private Form form;
+        private bool restoreMaximized = true;
         #endregion // Fields
 
         /// <summary>
@@ -80,6 +100,14 @@
                 get { return (Rectangle)this["Bounds"]; }
                 set { this["Bounds"] = value; }
             }
+
+            [UserScopedSetting]
+            [DefaultSettingValue("False")]
+            public bool Maximized
+            {
+                get { return (bool)this["Maximized"]; }
+                set { this["Maximized"] = value; }
+            }
         }
     }
 }
